The level select screen has the same camera-placement steps written out twice in `Update`: once while the player drags and once while the camera settles on a card. Each copy separately works out the framing position for the selected card, pins its depth, moves the camera, and drags the background along on x. A change to how the camera frames a card, or how the background follows it, has to be made twice and kept in sync by hand. I want one place for each step. Dragging, settling and tap acceptance must behave exactly as they do today.

`Update` has two branches that both move the camera. The drag branch runs while a touch is held and has moved past the threshold. It takes the selected card's position, adds the world-space drag offset and `m_cameraOffset`, and forces z to `m_cameraZPosition`. It then assigns that straight to the camera and copies the camera's x onto the background. The settle branch builds the same card position plus `m_cameraOffset`, again forces z, and lerps the camera toward it. Then it repeats the same three background lines.

The duplication falls into two parts. One is the framing position for the selected card, optionally shifted by a displacement. The other is putting the camera somewhere while keeping the background aligned on x. Nothing else differs: the drag branch sets the camera directly, and the settle branch sets it to a lerped value. That is why two small private helpers fit better than one big "move camera" routine. The settle branch still needs the raw target after moving, because it measures `magnitude` against `pos.x` to decide when `m_isAnimating` turns false. So computing the target and placing the camera have to stay separable.

The first helper, `GetCameraTarget`, takes a `Vector3` displacement and returns the card position plus that displacement plus `m_cameraOffset`, with z replaced by `m_cameraZPosition`. I keep the addition in the same order as the drag branch does it today, card + displacement + offset. That way the floating-point result for a drag is bit-for-bit what it is now. The settle branch passes `Vector3.zero`. Adding a zero vector is exact, so its target also matches the current card + offset. I considered passing only a float x displacement, since `dispWorld` only ever has x set. Taking the vector lets the drag branch hand over `dispWorld` unchanged and avoids reordering the arithmetic.

The second helper, `PlaceCamera`, assigns the camera position and then copies x onto the background. Today both branches read the background's x from `menuCamera.transform.position.x` after assigning, not from the value they assigned, and the helper keeps that read. If the camera ever sat under a parent, reading back through the transform could round differently than the input. Keeping the read-back means the background lines up with wherever the camera actually ends up, exactly as now. The background's y and z stay untouched, as they are today.

An example drag: the player holds and drags 100 px to the right. `dispX` is 100, so `dispWorld` has x of 100 × `m_displacementConversionFactor`. The existing comment says that is 35 units left. Today the camera lands 35 units left of the settled target for the selected card, at depth `m_cameraZPosition`, and the background x follows. With the helpers, `GetCameraTarget(dispWorld)` produces the same vector through the same sum, and `PlaceCamera` sets the camera and background identically.

An example settle: the touch is released with the camera 35 units left of the nearest card's target. At 30 fps, `Time.deltaTime * m_cameraDisplacementVelocity` is about 0.33, as the comment notes. The camera moves roughly 11.7 units toward the target, and the background x follows it. Then `magnitude` is still about 23.3, so `m_isAnimating` stays true. After the change, the lerp result goes through `PlaceCamera`. `pos` still holds the unlerped target, so `magnitude` and the 0.5 cut-off see the same numbers. The index rounding and clamping just above are left alone.

Edge cases stay where they are. `GetCameraTarget` indexes `m_levelCardList[m_selectedLevelCardIndex]` exactly as the inline code did. An empty list fails at the same point, and the clamped index is computed before the settle target is requested. The helpers are private, so nothing outside the class changes. `LevelCard` calls `LoadLevel`, `BuyButtonOnTouch` and `ShowLeaderboard`, and `GameManager` calls `Unlock`; all of those keep their signatures and behaviour. The comments on the drag branch and the lerp still describe what happens, so they stay, with the "Move the camera" comment now sitting on the single call.

To pin this down, a test should drag by a fixed pixel amount and check the camera and background positions against the card position plus the expected displacement. It should then release and step a frame with a known delta time, checking the lerped camera x, that the background x equals it, and that `m_isAnimating` only clears once within 0.5 units. The same assertions should pass unchanged before and after the refactor.

@@ -310,16 +310,8 @@
 
             // The camera follows the selected card plus the drag. The factor is negative, so a 100
             // px drag to the right moves the camera 35 units left.
-            Vector3 pos = m_levelCardList[m_selectedLevelCardIndex].levelCard.transform.position + dispWorld + m_cameraOffset;
-            pos.z = m_cameraZPosition;
-
-            // Move the camera based on the new position 
-            menuCamera.transform.position = pos;
-
-            Vector3 posBackground = backgroundGameObject.transform.position;
-            posBackground.x = menuCamera.transform.position.x;
-
-            backgroundGameObject.transform.position = posBackground;
+            // Move the camera based on the new position
+            PlaceCamera(GetCameraTarget(dispWorld));
 
             m_isAnimating = true;
         }
@@ -333,17 +325,11 @@
             m_selectedLevelCardIndex = m_selectedLevelCardIndex > m_levelCardList.Count - 1 ? (m_levelCardList.Count - 1) : m_selectedLevelCardIndex;
             m_selectedLevelCardIndex = m_selectedLevelCardIndex < 0 ? 0 : m_selectedLevelCardIndex;
             
-            Vector3 pos = m_levelCardList[m_selectedLevelCardIndex].levelCard.transform.position + m_cameraOffset;
-            pos.z = m_cameraZPosition;
+            Vector3 pos = GetCameraTarget(Vector3.zero);
             
             // Moves a frame-rate dependent fraction of the remaining distance, about 0.33 per
             // frame at 30 fps, so it eases in without landing exactly.
-            menuCamera.transform.position = Vector3.Lerp(menuCamera.transform.position, pos, Time.deltaTime * m_cameraDisplacementVelocity);
-
-            Vector3 posBackground = backgroundGameObject.transform.position;
-            posBackground.x = menuCamera.transform.position.x;
-
-            backgroundGameObject.transform.position = posBackground;
+            PlaceCamera(Vector3.Lerp(menuCamera.transform.position, pos, Time.deltaTime * m_cameraDisplacementVelocity));
 
             float magnitude = Mathf.Abs(pos.x - menuCamera.transform.position.x);
 
@@ -356,6 +342,31 @@
 	}
 	
 	/// <summary>
+	/// Camera position framing the selected card, shifted by the given world displacement.
+	/// The z is always m_cameraZPosition.
+	/// </summary>
+	private Vector3 GetCameraTarget(Vector3 displacement)
+	{
+		Vector3 pos = m_levelCardList[m_selectedLevelCardIndex].levelCard.transform.position + displacement + m_cameraOffset;
+		pos.z = m_cameraZPosition;
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Moves the camera and keeps the background horizontally aligned with it
+	/// </summary>
+	private void PlaceCamera(Vector3 position)
+	{
+		menuCamera.transform.position = position;
+
+		Vector3 posBackground = backgroundGameObject.transform.position;
+		posBackground.x = menuCamera.transform.position.x;
+
+		backgroundGameObject.transform.position = posBackground;
+	}
+
+	/// <summary>
 	/// Callback invoked when a level card is clicked to load the level
 	/// </summary>
 	public void LoadLevel()
